The reader for param.ini is too loose about what counts as a setting. A value containing an equals sign is cut down to its tail. A line commented out with a semicolon, or a longer name that merely ends in a known key, still sets a value. So does any line under a later section header. Wanted: only lines under [FILIALVERWALTUNG-EXE] whose whole name is a known key count, in any case and with leading blanks allowed, and the value is everything after the first equals sign. Such lines with ordinary values must read as before, since wrong paths or credentials misdirect the copying.

The heart of the problem is how readParamValues decides that a line belongs to a setting. Once swRead is 1, each line is upper-cased and tested with Contains against eight fragments such as "RPFAD=" and "USER=", one independent if after another. A fragment can sit anywhere in the line, and the value is whatever follows the last equals sign. Both choices work for a tidy line with one equals sign and a known key, and both go wrong as soon as a line is a little richer.

The value side is the easiest to see. For PASSWORD=a=b the present lines find "PASSWORD=", then take the substring after LastIndexOf('='), so pw becomes b and the a is lost without any sign of trouble. Splitting at the first equals sign makes it a=b. A key never contains an equals sign here, so the first one is always the separator, and anything after it belongs to the value.

The key side causes stranger results, because one line can pass several tests. Take USER=kasse followed by PASSWORD=myuser=7. The second line upper-cased contains both "USER=" and "PASSWORD=", so user, which is already kasse, is overwritten with 7, and pw also becomes 7. When the part before the first equals sign is compared as a whole, the second line is only a PASSWORD line: user stays kasse and pw becomes myuser=7.

Contains also defeats the habit of switching a line off with a semicolon. The only comment the method knows is a line starting with REM. A line such as ;PROGENDE=18:30 still contains "PROGENDE=", so progEndeAktiv turns true and an end time is set that somebody apparently meant to disable. With whole names the key is ;PROGENDE, which matches nothing, so the line falls through harmlessly. I do not need a separate comment rule for that, and the REM check stays in front as it is.

Then there is the section. swRead goes from 0 to 1 at the header and never back, and its own summary says that later lines are scanned even past another header. A DRIVE= line under a second header therefore replaces the drive given in the right section, because the last assignment wins. A header is only meaningful if it also ends what came before it, so any bracketed line should decide the state afresh: 1 for our section, 0 for every other.

This matters because the form that creates the object feeds these values straight into the copy: RemotePath and LocalPath become source and destination, ShareName, DriveName, User and PassWord are picked up for the share, and ProgEndeAktiv decides whether the end time is taken over. It checks Fehler first, but none of the misreadings above sets Fehler, so a wrong value travels on looking perfectly valid.

One smaller remedy would be to swap LastIndexOf for IndexOf and leave the tests alone. That repairs PASSWORD=a=b but makes the mixed line worse in a new way, since user would then receive myuser=7. Replacing Contains with StartsWith on the trimmed line would handle names, yet it would keep eight separate tests and eight copies of the substring call. Splitting once and switching on the key states the rule in one place, and a line can then reach only one setting.

I also consider asking the operating system's own ini functions for the values. That would bring in platform calls for a file that is already read as plain text, and havePrevInstance visibly cares about running under Mono. Those functions may also treat blanks and quotes differently from today. A small split in C# keeps those details under control.

Blanks need care so that tidy files read the same. Today an indented key is found, because Contains ignores what stands before it, so I strip leading blanks from the name. A blank between the name and the equals sign does not match today, since "LPFAD =" does not contain "LPFAD=", and I leave it that way rather than quietly switch on lines that are ignored now. The value is not trimmed today either, so a blank after the equals sign stays in it. The name is upper-cased, which keeps lpfad= and LPFAD= equal.

The compatibility cost is real and should be said openly. A file that happens to use a longer name, say MYFILE= for the connection file, is accepted today because it contains "FILE=", and it will no longer be. The same goes for settings placed under a different header after ours. I cannot have both that tolerance and the protection against stray lines, and the fragments in the code make it clear which names are intended. Well-formed files under the proper header, with no equals sign in their values, keep their results.

For headers I accept a trimmed line that begins with an opening bracket and ends with a closing one. Our own header is already compared as a whole trimmed line, so this has the same strictness. A header with trailing text after the bracket is not recognised, just as our own header with trailing text is not recognised today. If our header appears twice, the second occurrence opens the section again, so a file with the section split in two still delivers both halves.

PROGENDE keeps its order of steps: the raw text is stored, the flag is set, and only then is the time parsed. PROGENDE=18:30 still gives today at 18:30, and a time without a colon still throws into the constructor's catch. One odd case shifts: PROGENDE=x=18:30 parses today because only the tail is used, whereas the whole text x=18:30 makes int.Parse fail on the hours. Reporting that is more honest than guessing.

Nothing in the public surface has to change. The properties keep their names and types, so the form and the check in Program compile as they do now. The summaries and comments do have to follow, because the ones about swRead, Contains and the last equals sign would otherwise describe the old rule. I also want a line on PassWord and ProgEndeAktiv, where the stricter reading is most likely to surprise somebody.

A test can write a param.ini into a temporary working directory and construct the reader there. It should pin down a value containing an equals sign, the myuser=7 line leaving User alone, a semicolon line leaving ProgEndeAktiv false, a DRIVE= line under a foreign header being ignored, and a repeated own header being honoured. It should also hold the old ground: lower-case and indented keys, an untrimmed value, a REM line skipped, and the last of two equal keys winning.

@@ -1,7 +1,8 @@
 /*
  * Loads copy settings from a param.ini file in the working directory and exposes them as
  * properties. The constructor reads the file line by line and hands each line to readParamValues,
- * which takes key=value pairs only after the [FILIALVERWALTUNG-EXE] header. A missing file or any
+ * which takes key=value pairs only from the [FILIALVERWALTUNG-EXE] section, compares each key as a
+ * whole and keeps everything after the first '=' as the value. A missing file or any
  * exception while reading, including a malformed PROGENDE time, sets Fehler instead of stopping
  * the program. havePrevInstance is a separate static check for another running copy.
  */
@@ -19,6 +20,10 @@
         private string drivename;
         private string user;
         private string pw;
+        /// <summary>
+        /// Header of the only section whose settings are read, in upper case for the comparison.
+        /// </summary>
+        private const string SECTION_HEADER = "[FILIALVERWALTUNG-EXE]";
 		/// <summary>
 		/// Today's date with the hour and minute from PROGENDE; it only means something when
 		/// progEndeAktiv is true.
@@ -33,6 +38,10 @@
 			set { progEndeZeit = value; }
 		}
 
+		/// <summary>
+		/// Set by a PROGENDE line in the program's own section; a line under another header or one
+		/// switched off with a leading ';' does not count.
+		/// </summary>
 		public bool ProgEndeAktiv
 		{
 			get { return progEndeAktiv; }
@@ -63,8 +72,9 @@
         }
 
         /// <summary>
-        /// 0 until the section header is seen, then 1 for the rest of the file; it is never reset,
-        /// so every later line is scanned for keys, even past another header.
+        /// 1 while the lines belong to the section named by SECTION_HEADER, otherwise 0. Every
+        /// header line sets it anew, so another header ends the section and a repeated own header
+        /// opens it again.
         /// </summary>
         private int swRead = 0;
         private bool FilenotExist = false;
@@ -93,6 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// True for a line that consists of a name in square brackets, apart from blanks around it.
+        /// </summary>
+        private static bool isHeader(string input) {
+            string line = input.Trim();
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Splits a line at its first '='. The key comes back in upper case without leading blanks,
+        /// the value exactly as written, further '=' included. False if there is no '=' or nothing
+        /// in front of it.
+        /// </summary>
+        private static bool splitSetting(string input, out string key, out string value) {
+            key = null;
+            value = null;
+
+            int pos = input.IndexOf('=');
+            if (pos < 1) return false;
+
+            // Only leading blanks are dropped: "LPFAD =" is not accepted as LPFAD.
+            key = input.Substring(0, pos).TrimStart().ToUpper();
+            value = input.Substring(pos+1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over one line of param.ini. Lines outside the section, lines without a key and
+        /// unknown keys are ignored; if a key occurs twice, the last one wins.
+        /// </summary>
         private void readParamValues(string input) {
 
             String[] time;
@@ -101,37 +141,42 @@
             // A line starting with "REM", in any case, is skipped.
             if (input.Trim().ToUpper().StartsWith("REM")) return;
 
-            // header vorhanden, Ausgabe des Headers verhindern
-            if (input.Trim().ToUpper() == "[FILIALVERWALTUNG-EXE]" && swRead == 0) {
-                swRead = 1;
-            }
-            else if (swRead == 1) {
-                // Keys are matched with Contains on the upper-cased line, so they are
-                // case-insensitive and one line can pass several tests; the value is everything
-                // after the last '=', e.g. LPFAD=C:\Kasse gives C:\Kasse.
-                if (input.ToUpper().Contains("RPFAD=")) {
-                    rpath = input.Substring(input.LastIndexOf('=')+1);
-                }
-                if (input.ToUpper().Contains("LPFAD=")) {
-                    lpath = input.Substring(input.LastIndexOf('=')+1);
-                }
-                if (input.ToUpper().Contains("FILE=")) {
-                    connfile = input.Substring(input.LastIndexOf('=')+1);
-                }
-                if (input.ToUpper().Contains("SHARENAME=")) {
-                    sharename = input.Substring(input.LastIndexOf('=')+1);
-                }
-                if (input.ToUpper().Contains("DRIVE=")) {
-                    drivename = input.Substring(input.LastIndexOf('=')+1);
-                }
-                if (input.ToUpper().Contains("USER=")) {
-                    user = input.Substring(input.LastIndexOf('=')+1);
-                }
-                if (input.ToUpper().Contains("PASSWORD=")) {
-                    pw = input.Substring(input.LastIndexOf('=')+1);
-                }
-				if (input.ToUpper().Contains("PROGENDE=")) {
-					progEndeString = input.Substring(input.LastIndexOf('=')+1);
+            // Every header decides anew whether the following lines are ours.
+            if (isHeader(input)) {
+                swRead = (input.Trim().ToUpper() == SECTION_HEADER) ? 1 : 0;
+                return;
+            }
+            if (swRead != 1) return;
+
+            // The key is compared as a whole, so one line sets at most one value and a line such
+            // as ;USER=x matches nothing. LPFAD=C:\Kasse gives C:\Kasse.
+            string key, value;
+            if (!splitSetting(input, out key, out value)) return;
+
+            switch (key) {
+                case "RPFAD":
+                    rpath = value;
+                    break;
+                case "LPFAD":
+                    lpath = value;
+                    break;
+                case "FILE":
+                    connfile = value;
+                    break;
+                case "SHARENAME":
+                    sharename = value;
+                    break;
+                case "DRIVE":
+                    drivename = value;
+                    break;
+                case "USER":
+                    user = value;
+                    break;
+                case "PASSWORD":
+                    pw = value;
+                    break;
+                case "PROGENDE":
+					progEndeString = value;
 					// The flag is set before parsing, so it stays true even if the time below
 					// fails to parse.
 					progEndeAktiv = true;
@@ -142,7 +187,7 @@
 					hours = int.Parse(time[0]);
 					min =  int.Parse(time[1]);
 					progEndeZeit = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,hours,min,0,0 );
-				}
+					break;
             }
         }
         /// <summary>
@@ -183,6 +228,9 @@
                 return user;
             }
         }
+        /// <summary>
+        /// Everything after the first '=' of the PASSWORD line, blanks and further '=' included.
+        /// </summary>
         public String PassWord {
             get {
                 return pw;
